When the UI's socket disconnects, the engine is supposed to stop the current backup and exit. The stop can run at the same moment as a start, pause or resume on the main thread, so the backup can be started or resumed again after it was stopped, while the process is going down. The process also stays up if the stop itself fails.

A disconnect should leave the backup stopped and take no further commands. It may wait a few seconds for a command already running, but never indefinitely, and must always end the process.

The disconnect handler logs, calls oScheduler.StopCurrentBackup(false, false) when a scheduler exists, and then calls Environment.Exit(0). Main, for its part, calls InitializeAndStartBackup(ScanType.Reset) once and later calls PauseCurrentBackup, ResumeCurrentBackup(false) or StopCurrentBackup(false, false) as commands come in. The handler is probably raised on the socket client's own thread, so the two sides can be inside the scheduler at once. Nothing in these lines orders them, and nothing tells Main that the process is on its way out.

Take a Resume that Main has already picked up when the UI goes away. Under the present lines the handler can finish StopCurrentBackup first, and Main can then call ResumeCurrentBackup(false) before Environment.Exit(0) has taken effect. The last thing the scheduler hears is a resume. With the change, the handler raises bShuttingDown first. If Main has not yet entered the scheduler, it sees the flag and skips the resume; if it is already inside, the handler waits for it and the stop comes afterwards. Either way the stop is last.

Startup has the same hole and probably a wider one. If oScheduler has been created but InitializeAndStartBackup has not yet been reached, a disconnect today stops a backup that does not exist, and Main can then start it while the process exits. If oScheduler is still null, the handler goes straight to the exit and Main can still get as far as the start. Sending the start through the same guarded helper as the commands covers both cases, since the flag is set whether or not there is a scheduler to stop.

The other obvious route is to queue the disconnect as one more action and let the main thread do the stop. I prefer not to, because a disconnect during startup would then wait until Main reaches its loop, whereas now the handler exits from wherever it is called. A flag alone is not enough either: Main could test it, find it false, and make its call just after the stop. The test and the call have to sit under one lock, which is what vRunSchedulerAction does.

A plain lock in the handler would bring a new risk. If a scheduler call waits on a worker thread, and that worker is the one reporting the disconnect, each would wait for the other and the process would never exit. I cannot rule that out without checking the scheduler, so the handler uses Monitor.TryEnter with a limit of 5000 milliseconds. If that runs out it logs the fact and stops the backup anyway, which is no worse than today's order. The flag is volatile because in that case Main's next check must see it without the handler ever having held the lock. If the disconnect is raised on the main thread inside a scheduler call, the monitor is re-entrant and there is no wait.

Once taken, the lock is deliberately not released. The handler's next steps are the stop and Environment.Exit(0), and a main thread blocked on the lock at that point is harmless. It is a private object, so no other class can be waiting for it.

The exit also has to survive a failing stop. At present an exception from StopCurrentBackup skips Environment.Exit(0), and if the socket client swallows it the engine carries on without a UI. With bShuttingDown set that would be worse, since every later command would be ignored. So the handler catches the exception, logs its message and goes on to the exit. Exceptions from the commands on the main thread still propagate through the helper as they do now.

A test should pin the order with a scheduler double: hold ResumeCurrentBackup open, raise the disconnect, release it, and expect the stop after the resume. A second case raises the disconnect first and expects no start or resume at all. A third keeps the call blocked and expects the stop after about five seconds, and a fourth makes the stop throw and expects the process to end with code 0. Because the handler ends the process, these probably need a child process.

@@ -52,6 +52,22 @@
         public static JalteTra.Logger ologger;
         public static GlobalSettings oSettings;
         private static BackupScheduler oScheduler;
+
+        /// <summary>
+        /// Held by Main around each scheduler call, and taken by the disconnect handler so that its
+        /// stop does not overlap one of them.
+        /// </summary>
+        private static readonly object oSchedulerLock = new object();
+
+        /// <summary>
+        /// Set once the UI is gone; from then on Main makes no new scheduler call.
+        /// </summary>
+        private static volatile bool bShuttingDown;
+
+        /// <summary>
+        /// Longest time a disconnect waits for a scheduler call that is still running.
+        /// </summary>
+        private const int nShutdownWaitMs = 5000;
         public static Dalvonia.Versioning.VersioningManager oVersioningManager;
         #endregion
 
@@ -156,7 +172,7 @@
             oScheduler.CheckCache += delegate() { vSendUIMessage("CheckCache"); };
 
             // Started with ScanType.Reset before Main begins waiting for commands.
-            oScheduler.InitializeAndStartBackup(ScanType.Reset);
+            vRunSchedulerAction(() => oScheduler.InitializeAndStartBackup(ScanType.Reset));
             
             // Worked case: messages A and B arrive before the loop wakes, so their two Sets
             // collapse into one. The loop takes A, sees one item left and signals again, then
@@ -181,13 +197,13 @@
                     case ActionType.Start:
                         continue;
                     case ActionType.Pause:
-                        oScheduler.PauseCurrentBackup();
+                        vRunSchedulerAction(() => oScheduler.PauseCurrentBackup());
                         continue;
                     case ActionType.Resume:
-                        oScheduler.ResumeCurrentBackup(false);
+                        vRunSchedulerAction(() => oScheduler.ResumeCurrentBackup(false));
                         continue;
                     case ActionType.Abort:
-                        oScheduler.StopCurrentBackup(false, false);
+                        vRunSchedulerAction(() => oScheduler.StopCurrentBackup(false, false));
                         continue;
                     default:
                         continue;
@@ -214,11 +230,39 @@
             // Stops the current backup before Environment.Exit(0) ends the whole process,
             // including the waiting main loop.
             CoreStaticMembers.ologger.LogToFile("Socket Server is proberly Disconnected ..... ", LogActionStatus.Fail, LogActionType.Socket);
+            // The flag keeps Main from making new scheduler calls; the wait lets a running one
+            // finish first. The lock is not released, since the process ends below.
+            bShuttingDown = true;
+            if (!System.Threading.Monitor.TryEnter(oSchedulerLock, nShutdownWaitMs))
+            {
+                CoreStaticMembers.ologger.LogToFile("Scheduler is still busy, stopping the backup anyway", LogActionStatus.Fail, LogActionType.Socket);
+            }
             if (oScheduler != null)
             {
-                oScheduler.StopCurrentBackup(false, false);//Pause->false
+                try
+                {
+                    oScheduler.StopCurrentBackup(false, false);//Pause->false
+                }
+                catch (Exception ex)
+                {
+                    // A failed stop must not keep the process alive.
+                    CoreStaticMembers.ologger.LogToFile("Stopping the backup failed ::: " + ex.Message, LogActionStatus.Fail, LogActionType.Socket);
+                }
             }
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Runs one scheduler call for Main, or skips it when the process is shutting down.
+        /// </summary>
+        static void vRunSchedulerAction(System.Action oAction)
+        {
+            lock (oSchedulerLock)
+            {
+                if (bShuttingDown)
+                    return;
+                oAction();
+            }
         }
 
         static void oSocketClient_ServerMessageRecievedEvent(string sMessage)
